In the nine-button puzzle stage, pulling the handle with a wrong button pattern gives no feedback. The handle dips and comes back, and nothing else happens. Players cannot tell whether the pull was checked and failed or never registered.

A failed pull should produce a short, clear visual signal on the buttons, after which each button shows its normal on/off colour again. A correct pull must keep opening the door exactly as it does now. Once the door is open, pulling the handle must not flash anything, because the puzzle is already solved.

Here is what happens today. `totte01` sets `totte_active`, plays `SE_004` and dips the handle. After 0.5 s, `TotteChi1` raises the handle again and runs one big condition. That condition requires `doorslideflug == false` and the exact pattern: buttons 1, 4, 5, 6 and 9 on, and 2, 3, 7 and 8 off. Only when it holds does the stage set `doorslideflug` and send `doorslider`. There is no else branch, so every wrong pull ends with no reaction beyond the handle animation. That silence is the gap I want to fill.

I will give the condition an else branch that starts a short flash. The branch has to be `else if (doorslideflug == false)`, not a bare `else`. The existing condition is also false once the door is open, and a bare else would flash the buttons red on every pull after the puzzle is solved. That would be misleading.

The flash sets all nine `bbtn` sprites to one red colour, which I keep in a field next to `Totte01`. It then schedules a restore 0.3 s later with `Invoke`, the same timing mechanism the handle already uses. I considered a DOTween colour tween, because the file already uses DOTween for movement. But the sprite colour extension lives in a separate DOTween module that this file never touches. Setting `SpriteRenderer.color` directly, as the `btn` methods already do, is safer and matches the style.

The restore must not remember the colours the buttons had before the flash. A player can tap a button while it is red, because the `btn` methods only check `doorslideflug`. A stored snapshot would then put back a stale colour that no longer matches its flag. Instead, the restore rebuilds each colour from `btnflg01` to `btnflg09`. It uses a small helper that applies the same orange (1.0, 0.7, 0.0) for on and the same grey (0.4, 0.4, 0.4) for off that the toggle methods use. If a tap lands during the flash, the toggle recolours that button at once and the restore agrees with it. This assumes the scene's initial button colour is that same grey. That is probably so, since the toggles switch between exactly those two colours, but it is worth checking in the scene.

Timing with the door is safe. `totte_active` blocks a new pull until `TotteChi2` runs, 0.7 s after the press. The flash starts at 0.5 s and its restore runs at 0.8 s. The earliest next pull comes at 0.7 s, so its check happens at 1.2 s, long after the restore. The door therefore cannot open while a flash is still pending, and the restore never repaints buttons after a successful pull.

Two examples. With all buttons off, a pull today dips the handle and does nothing more. With the new branch, all nine buttons turn red at 0.5 s and return to grey at 0.8 s, and the door stays shut. With buttons 1, 4, 5, 6 and 9 on and the rest off, both versions send `doorslider` and set `doorslideflug`. The else branch is never reached, so nothing flashes. A later pull reaches the else branch with `doorslideflug` true, so again nothing flashes.

Besides the branch, the flash method, the restore method and the colour helper, I also update the class summary so it mentions the red flash on a wrong pattern. No public member changes. The stage is dispatched by name from `UIEvent`, and that does not depend on anything I touch here.

A test should pin down four things. A wrong pattern gives red on all nine buttons, followed by the flag-based colours. A correct pattern never flashes. A pull after the door opens never flashes. A toggle made during the flash keeps its new colour after the restore.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Puzzle stage: nine toggle buttons set a pattern, and pulling handle totte01 checks that pattern
-/// and opens the door once.
+/// and opens the door once. A wrong pattern makes the buttons flash red for a moment.
 /// </summary>
 public class Stage24 : MonoBehaviour
 {
@@ -60,6 +60,11 @@
 	
 	 bool totte_active;
 	private GameObject Totte01;
+	
+	/// <summary>
+	/// Colour all buttons briefly turn when the handle is pulled with a wrong pattern.
+	/// </summary>
+	private Color missColor = new Color( 0.9f, 0.1f, 0.1f, 1.0f);
 	
 
 	// Start is called before the first frame update
@@ -135,6 +140,9 @@
 		btnflg09 == true) {
 			doorslideflug = true;
 			MainCamera.SendMessage("doorslider");
+		} else if (doorslideflug == false) {
+			// A wrong pattern flashes the buttons so the pull is not silently ignored.
+			MissFlash();
 		}
 		
 		Invoke("TotteChi2" , 0.2f);
@@ -143,6 +151,45 @@
 		void TotteChi2() {
 			totte_active = false;
 		}
+	
+	/// <summary>
+	/// Turns all nine buttons red, and MissFlashEnd restores them 0.3 s later.
+	/// </summary>
+	void MissFlash() {
+		bbtn01.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn02.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn03.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn04.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn05.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn06.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn07.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn08.GetComponent<SpriteRenderer>().color = missColor;
+		bbtn09.GetComponent<SpriteRenderer>().color = missColor;
+		Invoke("MissFlashEnd", 0.3f);
+	}
+	
+	/// <summary>
+	/// Recolours each button from its current flag, so toggles made during the flash are kept.
+	/// </summary>
+	void MissFlashEnd() {
+		SetBtnColor(bbtn01, btnflg01);
+		SetBtnColor(bbtn02, btnflg02);
+		SetBtnColor(bbtn03, btnflg03);
+		SetBtnColor(bbtn04, btnflg04);
+		SetBtnColor(bbtn05, btnflg05);
+		SetBtnColor(bbtn06, btnflg06);
+		SetBtnColor(bbtn07, btnflg07);
+		SetBtnColor(bbtn08, btnflg08);
+		SetBtnColor(bbtn09, btnflg09);
+	}
+	
+	void SetBtnColor(GameObject bbtn, bool on) {
+		if (on == true) {
+			bbtn.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 0.7f, 0.0f, 1.0f);
+		} else {
+			bbtn.GetComponent<SpriteRenderer>().color = new Color( 0.4f, 0.4f, 0.4f, 1.0f);
+		}
+	}
 	
 	/// <summary>
 	/// Toggles button 1 between on (orange) and off (grey), and ignores presses once the door has
